When a shop item has a percentage discount (flag 1), its card shows only the reduced price and the "discountA" mark. Players cannot see what the item normally costs or how much they save. Discounts are a selling point, so the card should also show the usual price, struck through, next to the reduced one.

Not every shop prefab has room for this, so it must stay optional. A card without a place for the original price should look exactly as it does now. A shop should also be able to turn the display off for its cells.

The price block in `_UpdateContent` starts `len` at `shopCommodity.cost` and writes it to `price`. It then switches on `tempShop.commidity_flag`. For flag 1 it shows the "discountA" mark and overwrites `len` with `(int)(len * (tempShop.discount/100f))`, and `price.text` with that value. After that block `shopCommodity.cost` is never shown again. With cost 199 and discount 80, the card shows 159 and a discount badge, and the 199 that gives the badge its meaning appears nowhere on screen. That is the gap: the cell has the number but no place to put it.

The display needs its own label. Writing "159 (199)" into `price` would fight the currency logic that follows. That logic may replace `price.text` with "[FF0000]" + len + "[-]" when the balance is short, and it would throw away any combined text or have to rebuild it in five currency cases. A separate optional `UILabel originalPrice`, next to the other public widget fields, keeps `price` untouched. The red-price rule still works on `len` exactly as before. The file already handles an optional widget the same way: `commodityIntro` is null-checked before use. A prefab that never assigns the new label keeps today's look without any change.

Some prefabs may have the label but a shop may not want it. For that case I add a public `showOriginalPrice` bool that defaults to true, so it can be switched off in the Inspector. It is a plain field and is read whenever the cell redraws. Changing it at runtime takes effect on the next `ItemData` assignment, which suits how the cell already works, since every assignment redraws it.

All showing and hiding goes through one small private helper, `_SetOriginalPrice(int cost, bool visible)`. It returns at once if the label is null. If `visible` and the option are both true, it writes the cost wrapped in NGUI's `[s]…[/s]` strikethrough tags and activates the label. Otherwise it clears the text and deactivates the label. Strikethrough is the usual way to show a crossed-out price, and the file already relies on NGUI's inline colour tags in `price`, so a markup tag fits. Putting it in a helper avoids repeating the null check and the two branches at each call site.

Cells are reused. ShopPanel takes the `CommodityItem` components from its grid in order and assigns `item.ItemData = list[i]` to each one. A cell that showed a discounted item earlier can later get an undiscounted one. So the helper is called with `visible` false at the very start of the price block, before the flag switch, and a stale struck price can never survive a redraw. Only the flag 1 branch turns the label back on. That also covers flags 0, 2, 3 and unknown flags without touching each case. Flags 2 and 3 change no price, so an original price there would mean nothing.

In the flag 1 branch I show the label only when `len < shopCommodity.cost`. A discount of 100 leaves the price unchanged. A value above 100 would raise it. In both cases a struck-through "original" price would mislead. Truncation matters at small costs as well: cost 1 at discount 80 gives 0.8, which truncates to 0, and 0 < 1 shows the struck 1, which is correct. Cost 0 gives len 0, which is not less than 0, so nothing is shown.

Examples under the new lines. Cost 199, flag 1, discount 80, with the label assigned: `price` reads 159, or "[FF0000]159[-]" if the balance for the currency is short. `originalPrice` is active and reads "[s]199[/s]". The same item on a prefab without the label shows only 159, as today. The same item with `showOriginalPrice` false hides the label. Cost 199, flag 0: `price` reads 199, the mark is hidden and the label is hidden. Cost 199, flag 2: the "discountB" sprite is set as before, the price stays 199 and the label is hidden.

Nothing in the currency switch changes. It still compares each balance with `len`, the price after discount, and the comment that says so stays true. The price-block comment does need extending: it should say the undiscounted cost appears struck through for flag 1 when a real reduction happens. The header comment that lists what the cell draws should mention the original price too. The existing comment about flags 2 and 3 changing only the mark sprite stays accurate.

What stays put: `ItemData` stays a write-only setter, `parent` and the click and press handlers are untouched, and no public name changes. The only caller-visible differences are two new public members, and the defaults mean existing scenes behave the same.

A test should pin down a few cases. Flag 1 with discount 80 and cost 199 activates the label with "[s]199[/s]" while `price` stays "159". Assigning a flag 0 commodity to the same cell afterwards hides the label again. Discount 100 leaves the label hidden. A null `originalPrice` causes no exception for any flag. With `showOriginalPrice` false the label is never activated. Finally, the red-price text for a short balance is still built from the discounted value and never from the original cost.

@@ -1,7 +1,8 @@
 /*
  * Shop grid cell. Assigning ItemData redraws it from the commodity template in ShopGoodsManager
  * and the goods entity in ItemManager: name, count, icons, sold-out marker, price after any
- * discount, currency icon, and a red price when the player's balance is short. Pressing the tip
+ * discount (with the undiscounted cost struck through when an originalPrice label is assigned),
+ * currency icon, and a red price when the player's balance is short. Pressing the tip
  * button shrinks the card. Clicking it either makes the parent shop's boss announce a sell-out or
  * sends the notification that opens the goods tips panel.
  */
@@ -26,6 +27,17 @@
     public UISprite currencyIcon;
 	public UILabel goodsNum;
     public GameObject TipShowBtn;
+
+    /// <summary>
+    /// Optional label for the undiscounted cost, shown struck through next to a discounted
+    /// price. Cells without it look as before.
+    /// </summary>
+    public UILabel originalPrice;
+
+    /// <summary>
+    /// Turns the struck-through original price on or off; read on every redraw.
+    /// </summary>
+    public bool showOriginalPrice = true;
 
 	private ShopCommodityItem shopCommodity;
 
@@ -117,10 +129,13 @@
 
         ShopCommodity curCommodity = ShopGoodsManager.instance.GetCommodityById(shopCommodity.commodityId);
         // len starts as the cost and becomes the discounted price for flag 1, e.g. cost 199 at
-        // discount 80 gives 159.2, truncated to 159. Flags 2 and 3 only change the mark sprite and
-        // leave its visibility and the price as they were.
+        // discount 80 gives 159.2, truncated to 159; the cost 199 is then shown struck through in
+        // originalPrice when it is really higher than len. Flags 2 and 3 only change the mark sprite
+        // and leave its visibility and the price as they were. The original price starts hidden so
+        // a reused cell never keeps a stale one.
         int len = shopCommodity.cost;
         price.text = len.ToString();
+        _SetOriginalPrice(0, false);
         switch (tempShop.commidity_flag) {
             case 0:
                 markIcon.gameObject.SetActive(false);
@@ -130,6 +145,7 @@
                 markIcon.gameObject.SetActive(true);
                 len = (int)(len * (tempShop.discount/100f));
                 price.text = len.ToString();
+                _SetOriginalPrice(shopCommodity.cost, len < shopCommodity.cost);
                 break;
             case 2:
                 markIcon.spriteName = "discountB";
@@ -180,6 +196,23 @@
         }
 	}
 
+	/// <summary>
+	/// Shows cost struck through in originalPrice when visible is true and showOriginalPrice is
+	/// on; otherwise clears and hides the label. Does nothing when no label is assigned.
+	/// </summary>
+	private void _SetOriginalPrice(int cost, bool visible) {
+		if (originalPrice == null) {
+			return;
+		}
+		if (visible && showOriginalPrice) {
+			originalPrice.text = "[s]" + cost + "[/s]";
+			originalPrice.gameObject.SetActive(true);
+		} else {
+			originalPrice.text = string.Empty;
+			originalPrice.gameObject.SetActive(false);
+		}
+	}
+
 	#endregion
 
 	#region 事件监听
